In the Shine dialog the View row only swaps between the shaded picture and the flat one, so judging a subtle shading or highlight means flipping back and forth and remembering the other picture. Add a SIDE BY SIDE choice that shows both at once, flat on the left and shaded on the right, following the settings live, with a short tooltip on each View choice. The dialog should still open on WITH SHINE.

The preview is one TextureRect, and a showOriginal flag decides whether it holds originalTexture or texture. The View row sets that flag and swaps the texture, and Redraw makes the same choice again after every change. With ORIGINAL on screen, moving a slider changes nothing visible; with WITH SHINE on screen, there is nothing to compare against. At low Shading or Highlight the difference is slight, and that is when memory is a poor substitute for seeing both pictures together.

Both textures already exist before the dialog opens, so nothing new has to be computed. What is missing is a second place to show one. I could compose a double-width image and put it in the existing rectangle, but that means another buffer to refresh on each redraw. A third branch in the texture swap would still need a second rectangle. It is simpler to give each texture its own TextureRect in an HBoxContainer and let the View row control visibility. The flag then has no purpose, and Redraw only has to update the shaded texture in place, because the rectangle holding it never shows anything else.

Choice 1 shows how the logic moves. At present, i = 1 makes showOriginal true and the single rectangle takes originalTexture. A third label alone would give i = 2, for which i == 1 is false, so the user would just see the shaded picture again. With image.Visible = i != 1 and flatImage.Visible = i != 0, choice 0 shows only the shaded picture, 1 only the flat one and 2 both. The flat rectangle starts hidden, which matches the row's initial index of 0, so the dialog opens as it does now.

Layout needs some care. A hidden child takes no room in an HBoxContainer, so a single picture still gets the full width, and two pictures with the same expand flag share it evenly. Both come from one small local function, so they have the same minimum height, AppTheme.S(240f), and the same centred, aspect-keeping stretch; the frame should not jump when the view changes. The new container ignores the mouse, as the picture does today. A wide picture is drawn smaller when it shares the row, which is a fair price while the full-width views remain one click away. The tooltips say which side is which, so I don't need captions under the pictures. The new texts go through Loc.T like the rest, and whether translations have to be registered somewhere still needs checking.

A test should pin down the visibility for all three choices, and that a slider change made under ORIGINAL is there when the user returns to WITH SHINE. It should also check that under SIDE BY SIDE only the right picture changes. The view choice never touches settings, so what callers receive on apply does not depend on it.

@@ -55,7 +55,6 @@
 		var texture = ImageTexture.CreateFromImage(shadedPreview);
 		var originalTexture = ImageTexture.CreateFromImage(preview);
 		var settings = initial;
-		bool showOriginal = false;
 
 		var modal = UiModal.Open(host, Loc.T("Shine"), 640f, placement: UiModal.Placement.Center);
 		modal.Content.AddChild(UiKit.BodyLabel(Loc.T("Paints the light the game's own parts have onto a flat picture. "
@@ -67,15 +66,23 @@
 		var previewFrame = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 		UiThemeBinding.AddUiStyleboxOverride(previewFrame, "panel", UiKit.RoundBox(
 			AppTheme.Canvas, AppTheme.Canvas, 0, AppTheme.S(8f), AppTheme.S(8f)));
-		var image = new TextureRect {
-			Texture = texture,
+		// Both pictures are set up alike, so they get equal halves when shown side by side.
+		static TextureRect PreviewPicture(Texture2D shown) => new TextureRect {
+			Texture = shown,
 			CustomMinimumSize = new Vector2(0f, AppTheme.S(240f)),
 			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
 			SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
 			MouseFilter = Control.MouseFilterEnum.Ignore,
 		};
-		previewFrame.AddChild(image);
+		// Each picture keeps its own texture; the View row only picks which of them are visible.
+		var flatImage = PreviewPicture(originalTexture);
+		flatImage.Visible = false;
+		var image = PreviewPicture(texture);
+		var pictures = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+		pictures.AddChild(flatImage);
+		pictures.AddChild(image);
+		previewFrame.AddChild(pictures);
 		modal.Content.AddChild(previewFrame);
 
 		// Shades a fresh copy of the flat preview bytes and shows the result.
@@ -89,15 +96,19 @@
 			// texture can be updated in place.
 			texture.Update(shadedPreview);
 			// While ORIGINAL is chosen, changes are redrawn but the flat picture stays on screen.
-			image.Texture = showOriginal ? originalTexture : texture;
 		}
 
-		// ORIGINAL puts the unshaded picture back on screen without reverting anything.
+		// ORIGINAL puts the unshaded picture back on screen without reverting anything, and
+		// SIDE BY SIDE shows it to the left of the shaded one.
 		modal.Content.AddChild(UiKit.ChoiceRow(
-			Loc.T("View"), new[] { Loc.T("WITH SHINE"), Loc.T("ORIGINAL") },
+			Loc.T("View"), new[] { Loc.T("WITH SHINE"), Loc.T("ORIGINAL"), Loc.T("SIDE BY SIDE") },
 			0, i => {
-				showOriginal = i == 1;
-				image.Texture = showOriginal ? originalTexture : texture;
+				image.Visible = i != 1;
+				flatImage.Visible = i != 0;
+			}, new[] {
+				Loc.T("The picture with the shine painted on."),
+				Loc.T("The flat picture. Your shine settings are kept."),
+				Loc.T("The flat picture on the left, the picture with the shine on the right."),
 			}));
 
 		modal.Content.AddChild(UiKit.ChoiceRow(
